An unrecognised physics or analysis type name disappears without a trace. A misspelt or wrongly cased physics name becomes SolverPhysics.None, and an unknown analysis name becomes SolverDomain.Static, which looks exactly like a real static analysis. Someone whose solver filter behaves oddly has nothing to go on. Please have such names reported as a trace warning that states the offending name, the value used in its place, and either the name probably meant or the names accepted. Returned values must stay as they are, nothing may start throwing, and null or empty names should remain quiet.

Both translation methods end in a plain return of a default. For physics that is SolverPhysics.None, and for analysis it is SolverDomain.Static. Nothing happens on the way to those returns, so a name that matches nothing is handled exactly like a valid outcome. The header comment presents this as a feature, since bad input never throws, and I agree with that part. What is missing is any sign that the fallback was taken.

The analysis side is the worse of the two. The names "SteadyState" and "Static" legitimately give SolverDomain.Static, and so does any string the method does not know. The comment at the top of that method already admits that the two cases cannot be told apart by the result. A caller therefore cannot detect the problem even if it wants to. On the physics side None is at least a suspicious value, but it still does not say which string caused it.

The obvious stricter choice is to throw an ArgumentException at the end of each method. I decide against it. The filter code passes item.Key.Physics and item.Key.Analysis to these methods, which looks like a walk over keyed entries, so one odd name would probably abort the handling of all the others. Names that quietly land on the default today may also come from existing engineering data, and I have no grounds for turning them into failures. The results have to stay as they are, and the missing piece is information.

Handing the failure back through a different signature does not suit either. The callers use the return values directly as a SolverPhysics and a SolverDomain, and they would have to learn a new contract merely to say what this class already knows at the moment it falls back. The class holds the name, the default and the accepted vocabulary, so it is the right place to compose the message. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program, so I use a warning there.

The message has to be good enough to act on. It quotes the name as received, says whether it was a physics or an analysis type, and states the default that was used. Matching is case-sensitive, so the likeliest slip is a name that is right apart from its case or a stray space at either end. For that I compare the trimmed name with the accepted ones while ignoring case, and suggest the match. If there is none, the message lists every accepted name. I do not go as far as guessing at misspellings by edit distance, because the full list is short enough to read.

Take "structural" as a physics type. Today it returns SolverPhysics.None and says nothing. With the change it still returns SolverPhysics.None, and the warning text reads: Unrecognised physics type "structural"; using SolverPhysics.None. Did you mean "Structural"? Names must match exactly, including case. I deliberately do not accept the lower-case spelling as valid, since that would change what callers get.

Take "Transeint" as an analysis type. Today it returns SolverDomain.Static, indistinguishable from a genuine static analysis. Afterwards it returns the same value, but no accepted name matches it when case is ignored, so the warning says that SolverDomain.Static is used and then lists the eleven accepted analysis names, with "Transient" among them. The reader can spot the typing error at once.

Null and empty strings need a decision of their own. Null reaches the physics fallback today, as the comment there says, and it gets the default. I read an absent name as no type having been given rather than as a wrong one, and a warning quoting nothing would help nobody. The helper therefore returns early for both. A string of blanks is different: somebody supplied it, it matches nothing, and it gets the warning with the full list. Recognised names return earlier and never reach the helper, so ordinary use stays silent.

The message needs the accepted names as data, so I add one array for each method. This does repeat the strings that the methods compare against, and the two can drift apart. Rebuilding both methods around lookup tables would avoid that, but it would rewrite every mapping, including the combined physics values, for the sake of a diagnostic. The arrays only feed the wording of the warning and never decide a result, so a forgotten entry costs a poorer hint and not a wrong value. A comment on them asks that they be kept in step.

Two details of tracing matter. I pass the finished text to the single-string overload of TraceWarning, so a name that contains braces is not taken as a format string. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual setting but still has to be checked for this project's build. The same bad name warns each time it is passed; I accept that rather than keep static state to remember what has been reported. The header comment and the one about telling static analyses apart both need a few words on the warning.

A test should attach a trace listener and pin down both halves. For "structural" it should check the None result and one warning that suggests "Structural", and for "Transeint" the Static result and a warning that contains the accepted list. Null and the empty string should give the defaults with no warning at all. Every name in the two arrays should pass without a warning, which also catches an array entry that its method does not handle. An unknown name with braces in it is worth one more case, to show that nothing throws.

@@ -1,14 +1,47 @@
 /*
  * Translates physics and analysis type names into the solver manager's SolverPhysics and
  * SolverDomain values. Both methods test exact, case-sensitive strings in turn and fall back to a
- * default, so unrecognised, differently cased or null input never throws.
+ * default, so unrecognised, differently cased or null input never throws. A name that is given
+ * but not recognised is reported as a trace warning; null and empty names fall back silently.
  */
+using System;
+using System.Diagnostics;
 using Melmedex.SolverManager.ServerLib;
 
 namespace Melmedex.EngineeringData.Utilities
 {
     internal static class SolverManagerUtil
     {
+        // The names each method accepts, used only to word the warnings. Keep them in step with
+        // the tests in the methods below.
+        private static readonly string[] KnownPhysicsTypes =
+        {
+            "Structural",
+            "Electric",
+            "Electromagnetics",
+            "Thermal",
+            "ThermalElectromagnetics",
+            "Fluid",
+            "Any",
+            "Acoustic",
+            "StructuralAcoustic"
+        };
+
+        private static readonly string[] KnownAnalysisTypes =
+        {
+            "SteadyState",
+            "Static",
+            "Harmonic",
+            "Buckling",
+            "Modal",
+            "ResponseSpectrum",
+            "ShapeOptimization",
+            "Transient",
+            "RandomVibration",
+            "Explicit",
+            "Any"
+        };
+
         internal static SolverPhysics GetSolverPhysicsFromPhysicsTypeString(string physicsType)
         {
             // The physics fallback is SolverPhysics.None, so "structural" in lower case yields
@@ -54,6 +87,7 @@
                 return Melmedex.SolverManager.ServerLib.SolverPhysics.Acoustic | Melmedex.SolverManager.ServerLib.SolverPhysics.Structural;
             }
             // Null also reaches this line, since every == test against null is simply false.
+            WarnUnrecognisedType("physics", physicsType, KnownPhysicsTypes, "SolverPhysics.None");
             return Melmedex.SolverManager.ServerLib.SolverPhysics.None;
         }
 
@@ -61,7 +95,7 @@
         {
             // "SteadyState" and "Static" share the Static domain, which is also the fallback at
             // the end, so an unknown analysis type cannot be told apart from a static one by the
-            // result.
+            // result, only by the warning raised for it there.
             if(analysisType == "SteadyState" || analysisType == "Static")
             {
                 return Melmedex.SolverManager.ServerLib.SolverDomain.Static;
@@ -104,7 +138,42 @@
                 // SolverPhysics.Any.
                 return Melmedex.SolverManager.ServerLib.SolverDomain.All;
             }
+            WarnUnrecognisedType("analysis", analysisType, KnownAnalysisTypes, "SolverDomain.Static");
             return Melmedex.SolverManager.ServerLib.SolverDomain.Static;
+        }
+
+        // Null or empty means that no type was given, which is not reported.
+        private static void WarnUnrecognisedType(string kind, string name, string[] knownNames, string fallback)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string message = string.Format("Unrecognised {0} type \"{1}\"; using {2}.", kind, name, fallback);
+            string closeName = FindCloseName(name, knownNames);
+            if(closeName != null)
+            {
+                message += " Did you mean \"" + closeName + "\"? Names must match exactly, including case.";
+            }
+            else
+            {
+                message += " Accepted names: " + string.Join(", ", knownNames) + ".";
+            }
+            Trace.TraceWarning(message);
+        }
+
+        // Finds the known name that differs only in case or in surrounding white space, or null.
+        private static string FindCloseName(string name, string[] knownNames)
+        {
+            string trimmedName = name.Trim();
+            foreach(string knownName in knownNames)
+            {
+                if(string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return null;
         }
     }
 }
